The three smash-plus collider names (plain, "Di" and "Es") are spelled out separately in the damage-block check and again as three identical hit-effect blocks in the general branch of the trigger handler. Both places should rely on one definition of these names so they cannot drift apart.

The early check in OnTriggerEnter that drops contacts while blockLevaDano_v is set builds the smash-plus name three times: damageValue.getNameSmashPluss_f() on its own, with "Di" appended and with "Es" appended. Further down, the general branch repeats the same three names as three separate if blocks. Each block only calls addHitEffect_f(pointColision, 0) and is padded with blank lines. If a drag suffix is ever renamed or another is added, the two places have to be edited by hand and kept in step. Nothing in the code ties them together.

I want a small private predicate that answers "is this one of the smash-plus variants". It fetches the base name once and compares the argument against the base, base+"Di" and base+"Es". The block check becomes that predicate ORed with the strong-charge comparison, and the three general-branch blocks become one block guarded by it. I am leaving the smash-only branch as it is. There the plain name and the drag variants do different things: the drag variants also set arrastando_v and call afasta_f. Folding those into one block would only hide that difference.

Behaviour stays the same. A collider name can equal at most one of the three strings, so at most one of the old blocks ran per contact. The merged block runs under exactly the same condition and makes the same single addHitEffect_f call. For example, a contact named base+"Di" during the block window still returns early, because the predicate is true. Outside the window it still spawns one effect at index 0. A name such as base+"Up" matches none of the old comparisons and does not satisfy the predicate either, so it still gets no smash-plus effect. The only difference is that getNameSmashPluss_f is called once per check instead of up to three times, which is harmless if it just returns a fixed name, as it probably does.

A test should send each of the three names while blockLevaDano_v is active and confirm that no effect spawns. It should then send them outside the window, with soLevaSmashAttack_v false, and confirm exactly one hit effect per contact.

@@ -242,6 +242,15 @@
    }
    
     /// <summary>
+    /// True for the plain smash-plus name and its "Di" and "Es" drag variants.
+    /// </summary>
+    bool isSmashPlussName_f(string evtName)
+    {
+	    string smashPluss = damageValue.getNameSmashPluss_f();
+	    return evtName == smashPluss || evtName == smashPluss+"Di" || evtName == smashPluss+"Es";
+    }
+
+    /// <summary>
     /// Trigger messages still reach a disabled MonoBehaviour, which is why the handler checks
     /// enabled first. Most name checks below are separate ifs, so one contact can match several and
     /// stack their effects.
@@ -263,7 +272,7 @@
 		// before any damage or effect.
 		if(blockLevaDano_v)
 		{
-			if(evt.name == damageValue.getNameSmashPluss_f() || evt.name == damageValue.getNameSmashPluss_f()+"Di" || evt.name == damageValue.getNameSmashPluss_f()+"Es" || evt.name == damageValue.getNameStrongCharge_f())
+			if(isSmashPlussName_f(evt.name) || evt.name == damageValue.getNameStrongCharge_f())
 			{
 				return;
 			}
@@ -527,25 +536,9 @@
 		
 
 		  
-		  if(evt.name == damageValue.getNameSmashPluss_f())
+		  if(isSmashPlussName_f(evt.name))
 		  {
 			  addHitEffect_f(pointColision, 0);
-			  
-			  
-		  }
-		  
-		  if(evt.name == damageValue.getNameSmashPluss_f()+"Di")
-		  {
-			  addHitEffect_f(pointColision, 0);
-			  
-			  
-		  }
-		  
-		  if(evt.name == damageValue.getNameSmashPluss_f()+"Es")
-		  {
-			  addHitEffect_f(pointColision, 0);
-			  
-			  
 		  }
 
 		 if(evt.tag == damageValue.getNameMissel_f())
